Changing a parameter's type from the right-click menu does not keep the parameter in its groups. The replacement gets the old pivot, nickname, wiring and settings, but any group that held the old parameter still points at an object that no longer exists. The new parameter sits outside the group outline, and a group whose only member was the swapped parameter is left empty. Swapping should keep group membership exactly as it was, in the same position within each group. Undo should restore the original membership along with the rest of the swap.

The swap builds a fresh param from the chosen type guid and adds it to the document. It copies the pivot, nickname and a set of param settings, moves every upstream source and downstream recipient across, and then removes the old param. All of these steps go into one GH_UndoRecord. The class summary says the swap preserves "the pivot, nickname, wire connections, access, and param settings". That is accurate as far as it goes, but one piece of canvas state is never touched, and that is group membership.

A GH_Group records its members by instance id. The new param gets its own InstanceGuid, and nothing in Swap ever tells a group about it. Once doc.RemoveObject(oldParam, false) runs, any group that listed the old param keeps an id that points at nothing, or the group probably prunes it later. Either way the new param is not a member. On screen the group outline no longer wraps the param the user just changed. If the param was the only member, the group is left with nothing in it. The file already imports Grasshopper.Kernel.Special and never uses it, which suggests group handling belongs here and was simply not done.

Take a concrete case. A group G has ObjectIDs [A, old, B] and the user swaps the middle param. Under the present lines, G ends up as [A, old, B] with old gone from the document, or probably [A, B] after pruning. The new param floats outside the outline. If G held only [old], the user is left with an empty or dangling group. What I want is [A, new, B] in the first case and [new] in the second.

I read the groups at the start of Swap, right after the add action is created and before anything in the document changes. That way membership is taken from the document exactly as the user left it. Removal might prune ids, so reading it later could miss groups. I collect them with doc.Objects.OfType<GH_Group>() filtered on ObjectIDs.Contains(oldParam.InstanceGuid) into a List<GH_Group>. That needs System.Collections.Generic, because the file sticks to explicit types rather than var. The list also means I walk the document once, and the same set of groups is used both for migration and later for relayout.

The migration happens just before the old param is removed, next to the rewiring, because it belongs to the same move-everything-then-delete step. For each group I replace the old id with the new one in place, instead of adding the new id at the end and removing the old one. This keeps the member order intact. It also touches only the ObjectIDs list, so I don't lean on more of the group API than necessary. I loop over every index instead of taking IndexOf once. If a group somehow lists the same id twice, both entries move and no stale id is left behind. Only direct membership matters. A group nested inside another group still holds its own id, which does not change, so outer groups need nothing.

Undo needs care. GH_WireAction snapshots a param's sources, but there is no wire-like action for groups. GH_GenericObjectAction snapshots an object's serialized state, and a group's state is its member list. I add one per group before its ids change, which mirrors how the recipient wire actions are recorded before RemoveSource. The record undoes in reverse order. First the remove action brings the old param back under its old guid. Then each group action restores the list that names that guid. Then the wires come back, and finally the new param is removed. Redo runs forward and ends with the groups naming the new param before the old one is deleted. So undo restores group membership along with everything else, with no special ordering beyond putting the group block before the removal action.

Group outlines are cached around their members' bounds, so after the swap I expire each collected group's layout next to the existing ExpireLayout/PerformLayout on the new param. A new param type can be a different size from the old one, and without relayout the outline could keep the old shape until something else forces a redraw. NewSolution and the canvas Refresh already follow, so expiring is enough. I do not need an explicit PerformLayout on the group.

Three comments become inaccurate and need updating. The class summary should list group membership among the preserved state. The comment explaining why the old param is removed last should mention groups as well as wires. The closing comment about the single undo event should say it also covers group membership. The Execute signature, its scheduling and the early return when EmitObject does not yield a param all stay as they are. The caller that passes ctx.Param and ctx.NewTypeGuid sees no difference apart from the better result.

A test should pin down four things. Swapping a param that sits between two other members of a group leaves the group with the new id in the same slot and no trace of the old id. Swapping the sole member of a group leaves that group with exactly one member, the new param. A param in two groups ends up in both. A single undo after any of these restores each group's original ObjectIDs, including the old param's guid, and a redo brings back the new id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Swaps any IGH_Param on the canvas to a different param type in-place,
-    /// preserving the pivot, nickname, wire connections, access, and param settings.
+    /// preserving the pivot, nickname, wire connections, group membership, access, and param
+    /// settings.
     ///
     /// Called by <see cref="ChangeParamTypePatch"/> when the user picks a replacement type
     /// from the right-click submenu.
@@ -40,6 +42,13 @@
 
             GH_UndoRecord undo = new GH_UndoRecord("Change Param Type");
             undo.AddAction(new GH_AddObjectAction(newParam));
+
+            // Groups are looked up before anything changes, so membership is read from the
+            // document as the user left it, not after the old param has been removed.
+            List<GH_Group> groups = doc.Objects
+                .OfType<GH_Group>()
+                .Where(g => g.ObjectIDs.Contains(oldParam.InstanceGuid))
+                .ToList();
 
             // The new param is added before any wiring so it belongs to the document when sources
             // and recipients are attached.
@@ -81,16 +90,36 @@
                 recipient.AddSource(newParam, idx);
             }
 
-            // The old param is removed only after every wire is moved; removing it first would
-            // drop its connections before they were copied.
+            // Move group membership: every group that held the old param now holds the new one
+            // in the same slot, so the swap neither shrinks nor empties a group.
+            foreach (GH_Group group in groups)
+            {
+                // The generic action snapshots the group before its IDs change, so undo puts the
+                // old param back into the group together with the old param itself.
+                undo.AddAction(new GH_GenericObjectAction(group));
+                for (int i = 0; i < group.ObjectIDs.Count; i++)
+                {
+                    if (group.ObjectIDs[i] == oldParam.InstanceGuid)
+                        group.ObjectIDs[i] = newParam.InstanceGuid;
+                }
+            }
+
+            // The old param is removed only after every wire and group membership is moved;
+            // removing it first would drop its connections before they were copied.
             undo.AddAction(new GH_RemoveObjectAction(oldParam));
             doc.RemoveObject(oldParam, false);
 
             newParam.Attributes.ExpireLayout();
             newParam.Attributes.PerformLayout();
             newParam.ExpirePreview(true);
-            // The whole swap becomes one undo event, covering the add, every rewire and the
-            // removal.
+
+            // Group outlines are cached around their members, so they are laid out again to wrap
+            // the new param's bounds.
+            foreach (GH_Group group in groups)
+                group.Attributes.ExpireLayout();
+
+            // The whole swap becomes one undo event, covering the add, every rewire, every group
+            // membership change and the removal.
             doc.UndoUtil.RecordEvent(undo);
             doc.NewSolution(true);
 
